When a test leaves a dialog unanswered, the guard timer in the test fixture cancels it after a few seconds so the run does not hang. The cancellation is silent, though. The test carries on as if the user had pressed Cancel and may even pass, and nothing records which window was left open.

The wanted outcome: any dialog the guard has to cancel fails that test, and the failure names the dialog by title and, for a message box, by its text. The run's closing summary should also list each failed test with its reason, not only counts.

The fixture starts a guard in `Clean` before every test. It is a `Timer` with a 3000 ms interval. On each tick it collects the modal forms in `Application.OpenForms`, and any of them that was already open on the previous tick gets `DialogResult = DialogResult.Cancel`. The comment gives the aim: a failing test should fail instead of hanging. Only half of that holds. The hang is avoided, but nothing turns the cancellation into a failure.

Cancel is a legitimate answer to most of the program's dialogs. Take a test that expects a confirmation and forgets to arm `Answered` or `Answering` for it. The box waits three to six seconds, gets cancelled, and the code under test takes its cancel branch. If the test's later assertions don't happen to notice that branch, NUnit reports a pass. At best the test fails on some downstream assertion that says nothing about a dialog.

So the guard has to remember what it cancelled, and the test has to fail on that. I keep a per-test list of descriptions in an instance field. `Clean` clears it, since NUnit 2 reuses the fixture instance across tests. In the tick I record a form the first time the guard cancels it. I keep setting `DialogResult.Cancel` on every sweep exactly as now. The guard's closing behaviour doesn't change, and a form whose closing handler refuses and resets its result still gets another push. To avoid naming the same form twice I track the forms already recorded in a local `ArrayList`, next to the existing `seen`.

I raise the failure in `End`, the `[TearDown]`, rather than in the tick. An exception thrown from a timer tick runs inside the modal loop of whatever dialog is open. It would surface as a thread exception, not as a test failure, and could even open another window. In `End` I fail only after the guard, the answering timers and the forms have all been disposed. The next test then starts clean even though this one fails. NUnit 2 marks a test failed when its teardown asserts, and appends the teardown message to any failure the test already had, so an existing failure is not hidden.

Describing the dialog needs care. `Text(box)` reads the private `msgbox_text` field through `Get`. `Get` walks `BaseType` until it finds the field, and on a form that has no such field it walks off `object` into a null reference. The guard also cancels ordinary modal forms, such as a settings window a test handles with `When`. So I add a small check, `Has`, that walks the same chain but stops at null. `Describe` then takes the title and, only when the field exists, the message text. Both run inside the tick, so neither may throw.

I collapse whitespace in the text to single spaces. Message boxes often break lines, and the summary shows only the first line of each failure. A box titled 警告 whose text is "A" and "B" on two lines becomes `"警告" (A B)`. The teardown message joins all the descriptions with "; ". A test that left two boxes open therefore reads on one line: "Left unanswered, cancelled by the guard: "警告" (A B); "询问" (C)".

Under the present lines, that same test passes or fails for some unrelated reason, and the console shows only "n passed, m failed". Under the new lines, it fails with that sentence as its reason.

Putting the reason on the console is the second half. `Runner.Main` loads `TestResult.xml` only to read the root's `total`, `errors` and `failures`. Every name and message in that file is ignored. In the NUnit 2 result format, a failed or errored case is a `test-case` element with `success="False"`, and its reason sits in a `message` child of its `failure` element. Ignored cases carry no `success` attribute, so the XPath `//test-case[@success='False']` picks out exactly the cases that the counts call bad.

For each one I print "FAILED name: reason" above the counts. The reason is the first non-empty line of the message, trimmed. If the message is missing or blank, I print the case's `result` attribute instead. I use `*/message` so the lookup works whatever the parent element is called. That is why the teardown message is a single line: the summary then shows every dialog the guard cancelled, not just the first.

I considered cancelling more aggressively, or failing every `When` or `Answering` timer that never fired. `Answered` promises null when no box opened, and callers use that to check that something was not asked. `Answering` returns the list of texts for the test to assert on itself. Turning either into an automatic failure would change what existing tests get. The guard is different: by its own comment, a dialog it cancels is one no test meant to leave open. So failing on it sharpens a check without redefining any helper.

Some edge cases. A dialog that opens and closes within one sweep is never in `seen` twice, so it is neither cancelled nor reported, same as now. A cancelled dialog may lead the program to open another one. The guard meets that one on later sweeps and adds it after the first, so the order in the message follows what happened. Nothing outside teardown reads the list, so a test that passes and never meets the guard behaves exactly as today.

`Get`, `Text`, `Answered`, `Answering`, `When`, `Exit`, `Start` and `Restart` keep their signatures and results, so the derived fixtures compile and behave as before. The only visible difference is for a test that lets the guard close a dialog: it now fails, naming the dialog. The two summary comments change to say so, and the comment in `Clean` now says where the failure happens.

A test of this should pin down three things. A message box left unanswered gives a teardown failure containing its title and its text on one line. A non-message-box modal form left open is named by title alone, without an exception in the tick. The runner's console output lists that test by name before the counts.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Runs the tests in this process, so that the program's folder (documents, settings file,
 /// user32 stand-in) is this exe's folder.
+/// Failed tests are then named, each with the first line of its reason, above the counts.
 /// </summary>
 public static class Runner
 {
@@ -21,14 +22,26 @@
 		doc.Load("TestResult.xml");
 		XmlElement res = doc.DocumentElement;
 		int total = int.Parse(res.GetAttribute("total")), bad = int.Parse(res.GetAttribute("errors")) + int.Parse(res.GetAttribute("failures"));
+		foreach(XmlElement test in doc.SelectNodes("//test-case[@success='False']"))
+			Console.WriteLine("FAILED {0}: {1}", test.GetAttribute("name"), Reason(test));
 		Console.WriteLine("{0} passed, {1} failed", total - bad, bad);
 		return rc;
+	}
+	/// <summary>The first line of a failed test case's message, or its result when it has none.</summary>
+	static string Reason(XmlElement test)
+	{
+		XmlNode message = test.SelectSingleNode("*/message");
+		string text = message == null ? "" : message.InnerText.Trim();
+		if(text.Length == 0) return test.GetAttribute("result");
+		int end = text.IndexOfAny(new char[] { '\r', '\n' });
+		return end < 0 ? text : text.Substring(0, end).Trim();
 	}
 }
 
 /// <summary>
 /// The real Main, started on a settings file of the test's own, shown, with its dialogs answered
-/// from a timer while they are modal.
+/// from a timer while they are modal. A dialog that the test leaves unanswered fails it, named
+/// with its title and text.
 /// </summary>
 public class MainFixture
 {
@@ -37,6 +50,8 @@
 	protected TextBox Box { get { return Get<TextBox>(main, "txtBox"); } }
 	protected TabControl Tabs { get { return Get<TabControl>(main, "tabctrlCatalog"); } }
 	Timer guard;
+	/// <summary>The dialogs the guard had to cancel during the current test, as the test's failure names them.</summary>
+	System.Collections.Generic.List<string> cancelled = new System.Collections.Generic.List<string>();
 	/// <summary>Answering timers, stopped after each test so that none answers the next one.</summary>
 	static System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
 
@@ -44,15 +59,26 @@
 	public void Clean()
 	{
 		// A dialog that no test answers is cancelled once it stays open for two sweeps, so a
-		// failing test fails instead of hanging.
+		// failing test fails instead of hanging; End then fails the test, naming the dialog.
+		cancelled.Clear();
 		System.Collections.ArrayList seen = new System.Collections.ArrayList();
+		System.Collections.ArrayList named = new System.Collections.ArrayList();
 		guard = new Timer();
 		guard.Interval = 3000;
 		guard.Tick += delegate
 		{
 			System.Collections.ArrayList open = new System.Collections.ArrayList();
 			foreach(Form f in Application.OpenForms) if(f.Modal) open.Add(f);
-			foreach(Form f in open) if(seen.Contains(f)) f.DialogResult = DialogResult.Cancel;
+			foreach(Form f in open)
+				if(seen.Contains(f))
+				{
+					if(!named.Contains(f))
+					{
+						named.Add(f);
+						cancelled.Add(Describe(f));
+					}
+					f.DialogResult = DialogResult.Cancel;
+				}
 			seen = open;
 		};
 		guard.Start();
@@ -67,6 +93,9 @@
 		foreach(Timer timer in timers) timer.Dispose();
 		timers.Clear();
 		Dispose();
+		// Only once all is disposed, so that the next test starts clean even after this one fails.
+		if(cancelled.Count > 0)
+			Assert.Fail("Left unanswered, cancelled by the guard: " + string.Join("; ", cancelled.ToArray()));
 	}
 	void Dispose()
 	{
@@ -170,6 +199,20 @@
 	{
 		return Get<string>(box, "msgbox_text");
 	}
+	/// <summary>A window as a failure names it: its title, and its text on one line when it is a message box.</summary>
+	static string Describe(Form f)
+	{
+		string text = Has(f, "msgbox_text") ? Text(f) : null;
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0) return "\"" + f.Text + "\"";
+		return "\"" + f.Text + "\" (" + Regex.Replace(text.Trim(), @"\s+", " ") + ")";
+	}
+	/// <summary>Whether owner's class or a base class declares the instance field.</summary>
+	static bool Has(object owner, string field)
+	{
+		for(Type t = owner.GetType(); t != null; t = t.BaseType)
+			if(t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) != null) return true;
+		return false;
+	}
 	/// <summary>Answers the next visible window titled title with answer, once it is open.</summary>
 	protected static Timer When(string title, Action<Form> answer)
 	{
